In G711DecOptions, the code that writes Bitrate and the code that writes SampleRateRange are the same block twice, differing only in the field and the element name. A fix to how one list is written can easily miss the other. The write logic for these integer lists should exist once, with the XML output exactly as it is today, including for null and empty lists.

WriteXmlContent handles its two integer lists with two copies of one block. Each copy checks its field for null, opens a wrapper element in the schema namespace, loops over the array writing one Items child per value through writer.ToXml, and closes the wrapper. The only real differences are bitrateField against sampleRateRangeField and the literal "Bitrate" against "SampleRateRange". Nothing ties the copies together, so a change to the child name, the null rule or the number formatting has to be made twice, and a slip would leave one list serialized differently from the other.

I want a single private method that takes the writer, the wrapper name and the values, and two calls to it from WriteXmlContent. It can be static because it needs nothing from the instance beyond the array it is given. I keep it in this class instead of moving it to the shared writer or the base type: those serve other contracts too, and a shape with a wrapper and integer Items children is only known to be needed here. Looping over an array of name and field pairs inside WriteXmlContent would also remove the repetition, but it would hide the element order in a data structure and allocate on every write for no gain. Two plain calls keep the order readable.

The null rule is the part that needs care. A null list must write nothing at all, while an empty array must still write an empty wrapper, since the two mean different things in the output. The new method therefore returns early only on null and lets a zero-length array pass through the start element, a loop that never runs, and the end element. I state this in its summary so nobody later folds the two cases together with a length check.

With Bitrate {16, 24} and SampleRateRange null, the present lines write a Bitrate element containing Items 16 and Items 24, and skip the second block. After the change the first call opens Bitrate, writes the same two Items and closes it, and the second call returns at once, so the same writer calls happen in the same order. With SampleRateRange set to an empty array, both forms write an empty SampleRateRange wrapper. The extension elements still follow through WriteAny after both lists, because that call stays where it is.

No public or protected member changes, so AudioDecoderConfigurationOptions, which creates this type with its parameterless constructor and exposes it as a property, is unaffected. A useful test would serialize one instance with both lists filled and check that Bitrate comes before SampleRateRange with the Items in array order, then pin the difference between null and empty for each list separately, since that is the behaviour a shared method could most easily break for both at once.

@@ -103,24 +103,8 @@
     {
         // For Bitrate {16, 24} this writes a Bitrate element holding two Items children with texts
         // 16 and 24, each formatted by writer.ToXml.
-        if ((this.bitrateField != null))
-        {
-            writer.WriteStartElement("http://www.onvif.org/ver10/schema", "Bitrate");
-            for (int i = 0; (i < this.bitrateField.Length); i = (i + 1))
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Items", writer.ToXml(this.bitrateField[i]));
-            }
-            writer.WriteEndElement();
-        }
-        if ((this.sampleRateRangeField != null))
-        {
-            writer.WriteStartElement("http://www.onvif.org/ver10/schema", "SampleRateRange");
-            for (int i = 0; (i < this.sampleRateRangeField.Length); i = (i + 1))
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Items", writer.ToXml(this.sampleRateRangeField[i]));
-            }
-            writer.WriteEndElement();
-        }
+        WriteInt32Items(writer, "Bitrate", this.bitrateField);
+        WriteInt32Items(writer, "SampleRateRange", this.sampleRateRangeField);
         // Extension elements are written last, after the two ordered lists, matching Order=2 on
         // Any.
         writer.WriteAny(this.anyField);
@@ -178,4 +162,22 @@
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// Writes one integer list as a wrapper element with an Items child per value. Null writes
+    /// nothing; an empty array still writes an empty wrapper.
+    /// </summary>
+    private static void WriteInt32Items(IXmlWriter writer, string wrapperName, int[] values)
+    {
+        if ((values == null))
+        {
+            return;
+        }
+        writer.WriteStartElement("http://www.onvif.org/ver10/schema", wrapperName);
+        for (int i = 0; (i < values.Length); i = (i + 1))
+        {
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Items", writer.ToXml(values[i]));
+        }
+        writer.WriteEndElement();
+    }
 }
